When saving interest rows fails validation, the error always points at the first row of the table, whichever row holds the bad value. With several rows, the message names the right field but the wrong record, so a user may go and correct a row that was fine.

The failure should report the zero-based position, in the table's row collection, of the row that failed. Rows marked as deleted still count towards that position. Which checks run, their order, the messages and the reported table and field names should all stay as they are.

CheckBusinessRules walks the rows of the interest table, skips those marked deleted, and tests three account fields, the partner and the currency. Each failed test throws a GARRERIAException carrying a message key, the table name, the field name and a final number. That number is the literal 0 in all five throws. The summary comment on the method even admits it: the first failure throws, "reporting row 0 whichever row failed".

The cause is simple. The loop is a foreach over base.DataTable.Rows, so there is a row object in hand but no position for it, and the constant stands in for information the loop never keeps. While the table has a single row, 0 happens to be right. As soon as a later row is the bad one, the exception identifies the correct column in the wrong record.

Take a table with three live rows where the first two are valid and the third has ACCOUNT_ID_CREDIT set to "999", an id absent from DM_ACCOUNT. Today the first two rows pass, the third fails the credit lookup, and the exception carries MSG_INVALID_ACCOUNT_ID_CREDIT, ACCOUNT_ID_CREDIT and 0. With the position tracked, the message key and field are the same and the number is 2, which is where the row really sits.

The loop therefore has to know its index. I turn it into a for loop over base.DataTable.Rows.Count and fetch the row at the top of the body. The alternative of keeping foreach and calling Rows.IndexOf(row) inside each throw would also work, but it asks the collection to find again something the loop can know for free, and it would repeat that expression at every failure point.

The one real decision is what the position means when deleted rows are present. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and that is exactly why the loop needs its RowState test. I can count every row, or only the live ones. I choose to count every row, so that the table name and the number together lead straight to the failing record.

Counting only live rows would look friendlier to someone reading a grid that hides deletions, but it would give code a number that is unsafe as an index. Suppose row 0 is deleted and row 1 is live with CURRENCY_ID "XXX", which DM_CURRENCY does not hold. A live count gives 0, and reading a field of Rows[0] would throw because that row is deleted. The collection index gives 1, which is the bad row.

That second example is also a visible change for a table with only one live row: today it reports 0, and afterwards it reports 1. I consider that correct, and the summary comment should say so plainly. Whatever displays the exception probably treats the number as a row index, given the existing comment, but it still has to be checked whether any handler maps it onto a filtered grid.

Four of the five checks have the same shape: find the value of a field in a lookup table of the shared DataSet, and throw if nothing comes back. Only the table, the field and the message key differ. Since every one of those throws needs the row's position now, I put that shape into one private method that receives the row and its index. The position is then passed on in one throw rather than in four copies that could drift apart again.

I keep the message key as an explicit argument instead of building it from the field name. The keys do follow the pattern of MSG_INVALID_ plus the field, but a literal key can be found by searching for it, and a constructed one cannot. The partner check stays outside the shared method, because it asks TableManager and not a table in the DataSet. It needs nothing more than the index in its own throw.

Everything else about validation stays put. The order is still debit account, credit account, account, partner, currency, and the first failure still ends the run. The lookups still use Rows.Find on DM_ACCOUNT and DM_CURRENCY, so the requirement that those tables are loaded with primary keys is untouched. The deleted test still comes before any field is read, which matters because reading a deleted row would throw.

Callers need no adjustment to compile. The manager constructs Interest with a transaction id and later calls SetTranId, and the report reads COMMENTS from the first row of DataTable; neither touches the validation signature, which does not change. The comment at the top of the file describes what CheckBusinessRules does, so it should mention the reported position too, and the method summary must lose its statement about row 0.

A test should pin the number for each of the five fields with the bad value in a row other than the first, since a single row cannot tell the old behaviour from the new. It should also cover a deleted row ahead of a bad live one, expecting 1, and a bad first row, still expecting 0. Two bad rows in one table should report the earlier one. Message key and field name belong in the same assertions, so that the shared lookup method cannot mix up its arguments unnoticed.

@@ -2,7 +2,8 @@
  * Handles an interest record in the "interest" table: its fields, the defaults a new row gets and
  * the checks made before saving. The constructor stores the transaction id that AddNew writes into
  * each new row, and SetTranId replaces it for rows added later. CheckBusinessRules checks every
- * row that is not deleted against account, partner and currency lookups.
+ * row that is not deleted against account, partner and currency lookups, and reports the position
+ * of the row that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,40 +76,48 @@
 
         /// <summary>
         /// Deleted rows are skipped, since reading their fields would throw. The checks run in a
-        /// fixed order and the first failure throws, reporting row 0 whichever row failed.
+        /// fixed order and the first failure throws, reporting the zero-based position of the
+        /// failing row in DataTable.Rows. Deleted rows still count towards that position, so it
+        /// can be used directly as an index into the table.
         /// DM_ACCOUNT and DM_CURRENCY must already be in the shared DataSet with primary keys,
         /// because Rows.Find needs one. This class does not load them.
         /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
-            foreach (DataRow row in base.DataTable.Rows)
+            for (int rowIndex = 0; rowIndex < base.DataTable.Rows.Count; rowIndex++)
             {
+                DataRow row = base.DataTable.Rows[rowIndex];
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    if (base.DataSet.Tables["DM_ACCOUNT"].Rows.Find(row["ACCOUNT_ID_DEBIT"]) == null)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_ACCOUNT_ID_DEBIT", this.TableName, "ACCOUNT_ID_DEBIT", 0);
-                    }
-                    if (base.DataSet.Tables["DM_ACCOUNT"].Rows.Find(row["ACCOUNT_ID_CREDIT"]) == null)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_ACCOUNT_ID_CREDIT", this.TableName, "ACCOUNT_ID_CREDIT", 0);
-                    }
-                    if (base.DataSet.Tables["DM_ACCOUNT"].Rows.Find(row["ACCOUNT_ID"]) == null)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_ACCOUNT_ID", this.TableName, "ACCOUNT_ID", 0);
-                    }
+                    CheckLocalLookup(row, rowIndex, "DM_ACCOUNT", "ACCOUNT_ID_DEBIT", "MSG_INVALID_ACCOUNT_ID_DEBIT");
+                    CheckLocalLookup(row, rowIndex, "DM_ACCOUNT", "ACCOUNT_ID_CREDIT", "MSG_INVALID_ACCOUNT_ID_CREDIT");
+                    CheckLocalLookup(row, rowIndex, "DM_ACCOUNT", "ACCOUNT_ID", "MSG_INVALID_ACCOUNT_ID");
                     // The partner is checked through TableManager, not through a local table; the
                     // 1=1 filter puts no limit on the rows searched.
                     if (!GARRERIAMain.TableManager.IsValidID(null, "DM_PR_DETAIL", "1=1", row["PR_DETAIL_ID"].ToString()))
                     {
-                        throw new GARRERIAException(null, "MSG_INVALID_PR_DETAIL_ID", this.TableName, "PR_DETAIL_ID", 0);
+                        throw new GARRERIAException(null, "MSG_INVALID_PR_DETAIL_ID", this.TableName, "PR_DETAIL_ID", rowIndex);
                     }
-                    if (base.DataSet.Tables["DM_CURRENCY"].Rows.Find(row["CURRENCY_ID"]) == null)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_CURRENCY_ID", this.TableName, "CURRENCY_ID", 0);
-                    }
+                    CheckLocalLookup(row, rowIndex, "DM_CURRENCY", "CURRENCY_ID", "MSG_INVALID_CURRENCY_ID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value of one field is not a primary key of a lookup table in the shared
+        /// DataSet. The row must not be deleted, since its field is read here.
+        /// </summary>
+        /// <param name="row">The interest row to check.</param>
+        /// <param name="rowIndex">The position of the row in DataTable.Rows, reported on failure.</param>
+        /// <param name="lookupTable">The lookup table to search by primary key.</param>
+        /// <param name="fieldName">The field of the row that holds the id.</param>
+        /// <param name="message">The message key of the exception.</param>
+        private void CheckLocalLookup(DataRow row, int rowIndex, string lookupTable, string fieldName, string message)
+        {
+            if (base.DataSet.Tables[lookupTable].Rows.Find(row[fieldName]) == null)
+            {
+                throw new GARRERIAException(null, message, this.TableName, fieldName, rowIndex);
             }
         }
     }
